Start always exits the Xwt application once the title block is written, so a host that wants its application to stay up cannot use it. Let callers choose to keep the application running after startup, while every existing call still exits as it does today.

Start ends with an unconditional Xwt.Application.Exit() straight after the title block is written, and then returns true. None of its five parameters influences that call. A caller that runs its own Xwt loop and only wants the startup work and the title therefore has its application told to exit, and the true result gives no hint of it. The need is for a choice at that one point; nothing before it has to move.

The obvious route is a sixth optional parameter on the existing method. Ordinary calls would still compile, but the method's signature would change, which breaks already built assemblies and any delegate made from the five-parameter form. I prefer to keep that form exactly as declared, defaults included, and have it forward to an overload that takes exitApplication as a required sixth argument. Because the new argument has no default, a call with three to five arguments can only bind to the old form, so there is no ambiguity.

Start(true, false, true) today reaches Exit and returns true. Afterwards it forwards true, false, true, true, false and a final true, so it still reaches Exit and returns true. Start(true, false, true, true, false, false) does not compile today; afterwards it writes the same title block, skips Exit and returns true. The return value deliberately does not report whether the exit happened, since the caller made that choice.

The overview comment at the top says flatly that Start exits the application, which stops being true for every call, so it needs the exception spelled out, as does the comment beside Exit. Tests should pin that the short form still requests the exit and that passing false leaves a running loop alive. Code that looks Start up by name through reflection would now find two methods; that is probably not done anywhere, but it still has to be checked.

@@ -3,7 +3,8 @@
  * per-server user info. IsLanguageSupported passes a title, a message naming the current language
  * and two option strings to a helper, and accepts only when the result equals the first option.
  * Start runs that check first, then some setup, then writes the title block and exits the Xwt
- * application. GetCommercialUserInfo and UpdateEntitlement build the same request chain from a
+ * application, unless its caller asks to keep it running. GetCommercialUserInfo and
+ * UpdateEntitlement build the same request chain from a
  * server member and read request.Item only when the success check passes. Failures in either are
  * logged with the server member and the exception text.
  */
@@ -43,6 +44,15 @@
 
 		public static bool Start(bool firstFlag, bool hideBuildSuffix, bool thirdFlag, bool fourthFlag = true, bool fifthFlag = false)
 		{
+			return Start(firstFlag, hideBuildSuffix, thirdFlag, fourthFlag, fifthFlag, true);
+		}
+
+		/// <summary>
+		/// Pass false for exitApplication to keep the Xwt application running after the title
+		/// block is written. The shorter overload always passes true.
+		/// </summary>
+		public static bool Start(bool firstFlag, bool hideBuildSuffix, bool thirdFlag, bool fourthFlag, bool fifthFlag, bool exitApplication)
+		{
 			// The null-conditional call is skipped entirely when that member is null.
 			_x_x____x__xx___xxx_xxxx?._x__x__xx_x__xx_x_x___();
 			// The check runs before any setup, so a rejected language leaves the setup and title
@@ -70,8 +80,12 @@
 			// The title and the border are joined with decoded separators and passed with an empty
 			// argument array.
 			_xx__xxx___x_xxx_x__xx_x.__x_x_____xx_xx__x__xxx_(___x__x__xx___x_xx__xx_.__xxx__x____x_xxx_xx_x__(_xxxx_x___xx__xxxxx__xx("ê", "·+»BÁrY]6U") + title + _xxxx_x___xx__xxxxx__xx("\u007F", "s¡\u0099ÆC\u009A") + border.ToString() + _xxxx_x___xx__xxxxx__xx("¼·Î", "rRT\u009D.÷5Ì¥¿|2"), Array.Empty<object>()));
-			// Start calls Exit after writing the title block and then returns true.
-			Xwt.Application.Exit();
+			// Start calls Exit after writing the title block, unless the caller asked to keep the
+			// application running. It returns true either way.
+			if (exitApplication)
+			{
+				Xwt.Application.Exit();
+			}
 			return true;
 		}
 
